On the account page of the profile, the phone field only works for the number without its country prefix. The chosen region's prefix is always put in front of whatever is in the field, so someone who pastes a full number such as +34612345678 or 0034612345678 with region prefix 34 selected has the prefix counted twice. The number turns red and cannot be saved. Such a number should be accepted when its prefix belongs to the selected region, leaving just the national part in the field. Numbers for other regions, and plainly invalid ones, should still be refused as today.

The phone check always works on the region's digit prefix followed by the field's text. With prefix 34 and text 612345678 that gives 34612345678, which is the case the method is built for. It has no notion of a text that already carries the prefix, although that is how numbers usually look when they are copied from a contact card or a message.

With prefix 34 and +34612345678 in the field, the string that gets checked today is 34+34612345678. The validator probably rejects that, so the code lands in the invalid branch, paints the text red and sets CanSavePhoneNumber to false. The user sees a correct number refused with no hint that the prefix is the trouble. With the new lines the same input reaches the invalid branch, +34 is recognised at the front, 612345678 is left over and checked as 34612345678, and if that is valid the field is rewritten to 612345678.

I put the attempt in the invalid branch and not ahead of the first check. Anything accepted today never reaches it, so no number that currently passes gets rewritten. That matters mostly for 00, which is plain digits and in theory could open a text that some region accepts as it stands. The cost is a second validation for some rejected texts, which is trivial at typing speed.

The stripping needs an explicit marker, either + or 00. A bare 34612345678 under prefix 34 stays red, because dropping leading digits without a marker would be guessing at what the user meant. The remainder must also pass IsValidPhoneNumber before anything in the field changes. So while somebody types +346 one key at a time, the field is left alone until the national part is complete enough to be valid, and only then does the prefix disappear.

Another way would be to hand the validator the cleaned number and leave the field as typed. I don't want that: the page would then show one thing and store another, and the next check would start again from the text with the prefix. Rewriting the field keeps a single form of the number. It also raises the text-changed event, and PhoneNumberTextChanged calls UpdatePhoneNumber again, now with a text that has just been validated. That inner call does the normal accepting work, so the outer one can return at once instead of carrying on to the red colour. It cannot loop, since the rewritten text is only ever one that validates. I move the caret to the end explicitly, because replacing the text may otherwise leave it at the start.

Spacing deserves a little care. Surrounding spaces are trimmed, and spaces or hyphens directly after the prefix go too, so 0034 612345678 also becomes 612345678. Characters inside the national part stay as they are and are judged by the validator just as they are now. An empty text or an empty region prefix yields nothing to strip, so clearing the field still falls through to the lines that follow.

I considered switching the region automatically when the prefix belongs to another country, but that changes a profile setting the user never touched. +33612345678 under prefix 34 matches neither +34 nor 0034, so it stays red. The region list adapter assigns indexSelectedFromRegionPicker when a row is picked, and that probably runs UpdatePhoneNumber again, in which case choosing the right region afterwards would strip the prefix then. It still has to be checked that PhoneNumberRegionDigitPrefix has already followed the new region at that moment.

Tests should pin down that, under prefix 34, +34612345678 and 0034 612345678 both end as 612345678 with saving allowed and the caret at the end. They should also pin that +33612345678 and 34612345678 keep their text, and that an emptied field can still be saved. I would also try a real paste on a device, in case the layout limits the field's length or characters and cuts the number before this code sees it.

@@ -53,10 +53,15 @@
         Button RegionCodeBtn;
 
         /// <summary>
-        /// Kept after OnViewCreated so UpdatePhoneNumber can read it, recolour it and move its
-        /// caret.
+        /// Kept after OnViewCreated so UpdatePhoneNumber can read it, recolour it, move its caret
+        /// and take a typed region prefix out of it.
         /// </summary>
         private EditText _phoneNumberEditText;
+
+        /// <summary>
+        /// What can stand before a country prefix when a number is written in international form.
+        /// </summary>
+        private static readonly string[] InternationalDialPrefixes = { "+", "00" };
 
         public override void OnViewModelSet()
         {
@@ -250,6 +255,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the national part of a number entered with the selected region's own prefix, or
+        /// null when the text has no such prefix or the rest is not valid. For example, with
+        /// prefix 34 both +34612345678 and 0034 612345678 give 612345678.
+        /// </summary>
+        string GetNumberWithoutRegionPrefix(string text)
+        {
+            var digitPrefix = $"{base.ViewModel.Parent.PhoneNumberRegionDigitPrefix}";
+            if (String.IsNullOrEmpty(text) || digitPrefix.Length == 0)
+            {
+                return null;
+            }
+
+            var trimmedText = text.Trim();
+            foreach (var dialPrefix in InternationalDialPrefixes)
+            {
+                var regionPrefix = dialPrefix + digitPrefix;
+                if (trimmedText.StartsWith(regionPrefix, StringComparison.Ordinal))
+                {
+                    var number = trimmedText.Substring(regionPrefix.Length).TrimStart(' ', '-');
+                    if (base.ViewModel.Parent.IsValidPhoneNumber(digitPrefix + number, base.ViewModel.Parent.PhoneNumberRegionCode))
+                    {
+                        return number;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         void PhoneNumberTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdatePhoneNumber();
@@ -257,7 +292,8 @@
 
         /// <summary>
         /// The region's digit prefix is prepended before validation. For example, prefix 34 and
-        /// text 612345678 are checked as 34612345678 against PhoneNumberRegionCode.
+        /// text 612345678 are checked as 34612345678 against PhoneNumberRegionCode. A text that
+        /// already carries that prefix in international form is reduced to its national part.
         /// </summary>
         void UpdatePhoneNumber()
         {
@@ -277,6 +313,16 @@
             }
             else
             {
+                // Replacing the text raises TextChanged, which runs this method again with the
+                // national number, so nothing is left to do here.
+                var numberWithoutPrefix = GetNumberWithoutRegionPrefix(_phoneNumberEditText.Text);
+                if (numberWithoutPrefix != null)
+                {
+                    _phoneNumberEditText.Text = numberWithoutPrefix;
+                    _phoneNumberEditText.SetSelection(_phoneNumberEditText.Text.Length);
+                    return;
+                }
+
                 // An invalid number turns red and blocks saving of the phone number.
                 _phoneNumberEditText.SetTextColor(Android.Graphics.Color.Red);
                 base.ViewModel.Parent.CanSavePhoneNumber = false;
